Clearing a weapon slot only clears the saved choice. The weapon item stays in the slot on screen, so the menu shows a weapon the slot no longer holds. If the player then takes that item out and puts it back, nothing is saved. A similar mismatch occurs when a slot gets a different weapon while an earlier item is still moving into it: the earlier item can win and overwrite the newer choice. A slot should always end up showing and storing whatever was assigned to it last, including nothing at all.

The slot keeps two records of its weapon: the saved string under its key, and the GUI item sitting in its container. They are meant to agree, and `itemToMove` ties them together. Two paths let them drift apart. One is assigning None, and the other is a new assignment that arrives while an item is still on its way in.

Clearing is the plainer case. The None branch of `AssignWeaponOnSlot` writes an empty string, calls `JEWeaponSet.ValidateSets` and returns, and its comment says outright that it does not flag placement. The slot component never hears about it. Take a slot holding OldGun that is assigned None. The key becomes empty, the OldGun item stays in the container, and `itemToMove` is still OldGun. `Update` finds the child, sees that its type equals `itemToMove`, and does nothing. The screen shows OldGun over an empty saved choice.

The stale `itemToMove` has a second effect. If the player drags that OldGun out and drops it back in, the comparison in `Update` still finds equal types, so the drop is never written. The slot looks filled, yet its key stays empty until some other weapon passes through it. Resetting `itemToMove` to None on a clear cures this, because any weapon child then differs from it and is saved.

The in-flight case comes from `placing` being a plain bool. It records that some item is moving but not which one. Suppose HuntingRifle_LVL1 is on its way in and the slot is assigned OldGun. `PlaceVisuals` now looks up OldGun, finds it is not the occupant, and skips the drop because `placing` is true. The `else if` does not match either, so `placing` stays true. Once the rifle is a child of the slot, `Update` sees a type other than OldGun and assigns the rifle again, which overwrites the newer choice.

So I want the slot to remember the item itself. `incomingItem` replaces the bool and holds the `JEDragDropItem` that was last dropped and has not landed. At the top of `PlaceVisuals`, once the container reports that item as its occupant, the field is cleared, whatever the slot wants by then. In the example, the rifle lands, `incomingItem` becomes null, the existing block sends the rifle back to its owner, and OldGun is dropped. On a later frame OldGun is the occupant and the work is finished.

A simpler idea is to reset `placing` whenever a new weapon is assigned. I don't trust it: the older item would still be moving towards the same container while the newer one is dropped, and whichever landed last would win. Waiting for the first item and then swapping uses only what the code already relies on, namely that a finished drop shows up in `OccupiedBy`.

For clearing, I treat an empty slot as one more placement target instead of writing a second eviction routine. When `itemToMove` is None there is no item to look up and `ddi` is null. An occupied container therefore differs from what is wanted, and the block that already returns an occupant to its owner at local x and y zero runs unchanged. Only the drop is skipped. The settling branch must exclude this case, because an empty container also equals a null `ddi` while a superseded item is still on its way, and settling then would lose track of it.

The None branch calls `PlaceVisuals` directly and does not wait for the next `Update`. `JEWeaponAssign` compares a slot's saved weapon and assigns None or a weapon to slots, so it probably takes a weapon out of one slot before giving it to another. If the clear were deferred, the receiving slot could update first and start pulling the item, and the cleared slot could then send it home again. Clearing at once puts the item back under its owner before anyone else asks for it, unless it is still in flight.

That exception needs its own handling. If a slot is cleared while OldGun is on its way and another slot then drops OldGun, the first slot would wait for a landing that never comes. So the slot that performs the drop also clears `incomingItem` on any other slot waiting for the same item. It does so only when that slot now wants something different. If two slots both want the same weapon, releasing one would make them pull the item back and forth every frame, so there the waiting stays as it is.

`Update` needs one matching exception. An item that is still arriving may already be a child of the slot, and if it has been superseded its type differs from `itemToMove`. It must not count as a choice by the player, so the save is skipped when the child is the `incomingItem` object. Any other child is saved as before. An empty slot still triggers no write there, so dragging a weapon out by hand leaves the saved choice alone.

Some limits are deliberate. Clearing still writes the empty string without calling `Save`, as today. `PlaceVisuals` now does nothing when the slot object has no `DragDropContainer`, since a clear can reach it even when no weapon item is registered; the weapon path also passes over such a slot quietly now. The None branch checks the registered slot for null so that a destroyed component is not touched. If an item in flight is diverted by something other than a slot, the slot keeps waiting, which is already true of the bool.

Tests should pin down three things. Assigning None to an occupied slot leaves `OccupiedBy` null, the item under its owner and the key empty, and a further `Update` does not write the weapon back. Dropping the same weapon in again afterwards stores its name. Assigning a second weapon before the first has landed ends with the second one in the container and in the saved string. A case that clears one slot in mid-flight and gives the item to another is also worth having, though its exact timing depends on how `Drop` moves the item, which I still have to check.

@@ -3,8 +3,10 @@
  * this slot's drag-drop container. Slots and selectable weapons register in static dictionaries
  * keyed by slot number and by weapon enum name. Start reads the saved choice and flags it for
  * placement. Each Update runs PlaceVisuals to finish a pending drop, then saves whatever weapon
- * item is now a child of the slot. AssignWeaponOnSlot is the write path: it stores the enum name,
- * flags the registered slot to move the item, saves and revalidates weapon sets.
+ * item is now a child of the slot, unless that item is still arriving. AssignWeaponOnSlot is the
+ * write path: it stores the enum name, flags the registered slot to move the item, saves and
+ * revalidates weapon sets. Assigning None empties the key and sends the slot's item back to its
+ * owner. The last assignment wins, even when an earlier item is still on its way in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public static string selectedWeaponSlotString= "selectedWeaponSlot";
 
 	private bool findContainerAndPlace = false;
+	// The weapon this slot was last told to show; None stands for an empty slot.
 	private GlobalStatistics.JEWeapon.Weapons itemToMove = GlobalStatistics.JEWeapon.Weapons.None;
 
 	void Awake () {
@@ -52,19 +55,26 @@
 		return GlobalStatistics.JEWeapon.Weapons.None;
 	}
 
-	private bool placing = false;
+	// The item dropped towards the container that has not landed yet. It can differ from
+	// itemToMove when the slot was reassigned in the meantime.
+	private JEDragDropItem incomingItem = null;
 
 	/// <summary>
-	/// Runs every frame until the item sits in the container; placing prevents Drop from being
-	/// repeated while the item is still on its way into the container.
+	/// Runs every frame until the container holds what itemToMove asks for, which is no item at
+	/// all for None. While incomingItem is on its way nothing else is dropped or sent back, so a
+	/// superseded item lands first and is then replaced.
 	/// </summary>
 	void PlaceVisuals() {
 		if (findContainerAndPlace) {
-			JEGUISelectWeapon found;
-			if (guiSelectWeapons.TryGetValue(itemToMove.ToString(),out found)) {
-				DragDropContainer ddc = gameObject.GetComponent<DragDropContainer>();
-				JEDragDropItem ddi = found.gameObject.GetComponent<JEDragDropItem>();
-				if (ddc.OccupiedBy != ddi && !placing) {
+			DragDropContainer ddc = gameObject.GetComponent<DragDropContainer>();
+			if (incomingItem != null && ddc.OccupiedBy == incomingItem) {
+				incomingItem = null;
+			}
+			bool wantsEmpty = itemToMove == GlobalStatistics.JEWeapon.Weapons.None;
+			JEGUISelectWeapon found = null;
+			if (ddc != null && (wantsEmpty || guiSelectWeapons.TryGetValue(itemToMove.ToString(),out found))) {
+				JEDragDropItem ddi = wantsEmpty ? null : found.gameObject.GetComponent<JEDragDropItem>();
+				if (ddc.OccupiedBy != ddi && incomingItem == null) {
 					// An item already in the container is sent back under its owner at local x and
 					// y zero, keeping its z.
 					if (ddc.OccupiedBy != null) {
@@ -74,13 +84,22 @@
 						ddc.OccupiedBy.currentOwner = ddc.OccupiedBy.owner; //new object owner
 						ddc.OccupiedBy = null;
 					}
-					ddi.Drop(true,ddc);
-					placing = true;
+					if (!wantsEmpty) {
+						// A slot that has moved on to something else must not keep waiting for
+						// this item, as it will not land there any more.
+						foreach (JEGUISelectWeaponSlot other in weaponSlots.Values) {
+							if (other.incomingItem == ddi && other.itemToMove != itemToMove) {
+								other.incomingItem = null;
+							}
+						}
+						ddi.Drop(true,ddc);
+						incomingItem = ddi;
+					}
 				}
-				else if (ddc.OccupiedBy == ddi){
-					placing = false;
+				else if (!wantsEmpty && ddc.OccupiedBy == ddi){
+					incomingItem = null;
 				}
-				findContainerAndPlace = placing;
+				findContainerAndPlace = incomingItem != null;
 			}
 		}
 
@@ -90,18 +109,28 @@
 		PlaceVisuals();
 		JEGUISelectWeapon sw = gameObject.GetComponentInChildren<JEGUISelectWeapon>();
 		GlobalStatistics.JEWeapon.Weapons weaponToSet = GlobalStatistics.JEWeapon.Weapons.None;
+		// An item still arriving was sent by PlaceVisuals and may be superseded already, so it is
+		// not a new choice.
+		bool arriving = sw != null && incomingItem != null && sw.gameObject == incomingItem.gameObject;
 		// AssignWeaponOnSlot sets this slot's itemToMove to the child's type, so a newly dropped
 		// weapon is saved once rather than every frame.
-		if (sw != null && sw.weaponType != itemToMove) {
+		if (sw != null && !arriving && sw.weaponType != itemToMove) {
 			weaponToSet = sw.weaponType;
 			AssignWeaponOnSlot(weaponToSet, weaponSlot);
 		}
 	}
 	
 	public static void AssignWeaponOnSlot(GlobalStatistics.JEWeapon.Weapons weapon, int weaponSlot) {
-		// None clears the key with an empty string, without saving or flagging placement.
+		// None clears the key with an empty string, without saving. The registered slot is emptied
+		// at once, so the item is back at its owner before another slot asks for it.
 		if (weapon ==GlobalStatistics.JEWeapon.Weapons.None) {
 			JEDataAccess.SetString(selectedWeaponSlotString+weaponSlot,string.Empty);
+			JEGUISelectWeaponSlot cleared = null;
+			if (weaponSlots.TryGetValue(weaponSlot.ToString(),out cleared) && cleared != null) {
+				cleared.itemToMove = weapon;
+				cleared.findContainerAndPlace = true;
+				cleared.PlaceVisuals();
+			}
 			JEWeaponSet.ValidateSets();
 			return;
 		}
